When several cards are in use, losing the Nose card brings the scene's MSG prompt back even while another card is still on screen. The lost branch shows MSG for any non-visible status, including a Nose report that only moves between two non-visible states while another card is being tracked. The prompt then covers the other card's content and tells the user to find a card they are already pointing at. MSG should come back only when no target in the scene is visible. Audio, buttons and this card's content should behave as they do today.

Right now OnTrackableStateChanged treats every status outside DETECTED, TRACKED and EXTENDED_TRACKED as "lost". In that branch it hides this card's content and buttons, stops all five clips and then looks up "Canvas" by name to reactivate its MSG child. Nothing in that branch looks at `previousStatus` or at any other target. MSG belongs to the scene, not to this card: it is found with GameObject.Find rather than through a field. The program builds several sentence cards, one of them with `SentenceCard<Nosescript>("Nose")`, so MSG is probably shared by all of them. When the Nose target drops out, or reports a non-visible status it was already in, MSG is switched on regardless of whether another card is still tracked.

The hiding of this card's renderers, colliders, buttons and audio is correct as it is. Those belong to this card, and the first callback probably relies on the unconditional hide to put the content away at startup. So I don't want to make the whole else branch depend on `previousStatus`. The only thing that goes wrong is the shared prompt, and the right condition for it is "nothing else is visible". "This card was visible before" is the wrong condition: with two cards on screen, losing one should still not bring the prompt back.

To decide whether anything else is visible, I look at every active TrackableBehaviour in the scene with FindObjectsOfType. I skip `mTracker` itself and test each other target's `CurrentStatus` against the same three visible statuses. I am using that three-status test in three places now: the branch condition, the AllAudio entry check, and the new scan. So I pull it into a small static helper rather than writing the three comparisons a third time. The entry check becomes `!IsVisible(previousStatus)`. That is exactly the old conjunction of three inequalities, so AllAudio still plays only when the target enters the visible set, and TRACKED to EXTENDED_TRACKED still does not restart it.

I skip `mTracker` explicitly instead of relying on its `CurrentStatus`. Then the answer does not depend on whether Vuforia has already stored the new status on this behaviour when the handler runs. Inactive trackable objects are not returned by FindObjectsOfType, which is fine because they cannot be tracked. Other cards are probably driven by sibling scripts rather than Nosescript, but they are all TrackableBehaviours, so the scan covers them whatever handler they use. `mTracker` is never null here, because the handler is only registered when Start found one.

The found branch keeps hiding MSG on every visible status, which is harmless and still right with several cards. The header comment and the comment before the MSG lookup both say MSG is shown again once the target is lost. That is no longer true when another card is up, so I reword both. The buttons, the clips and the public button methods keep their names and behaviour, so the scene bindings and the Session call are unaffected.

Example one: card X is TRACKED and MSG is hidden. The Nose target goes from TRACKED to NO_POSE. Today the Nose content, buttons and audio are switched off and MSG is reactivated on top of X. With the new lines the scan finds X with `CurrentStatus` TRACKED and returns true, so MSG stays hidden. Everything belonging to Nose is still switched off as before.

Example two: Nose is the only tracked card and it goes from EXTENDED_TRACKED to NOT_FOUND. Every other trackable reports a non-visible status, the scan returns false, and MSG is reactivated, exactly as today. If two cards are lost in the same frame, the outcome probably depends on the order Vuforia notifies them. An unchanged sibling handler will still show MSG on its own loss, so the prompt cannot get stuck hidden because of this file. Whether siblings need the same change still has to be checked separately.

A test should pin down both cases with two trackables. When the other one is visible, a Nose status change to NO_POSE leaves MSG inactive. When the other one is NO_POSE, the same change makes MSG active. It should also check that AllAudio plays on NO_POSE to TRACKED and does not play on TRACKED to EXTENDED_TRACKED, to confirm the helper did not change the entry condition.

@@ -4,8 +4,8 @@
  * the target's TrackableBehaviour, after which Vuforia calls OnTrackableStateChanged on each
  * status change. A visible status enables child renderers, colliders, terrains and canvases, shows
  * the buttons, hides the Canvas's MSG child and plays AllAudio on entry. Any other status reverses
- * all of this and stops every clip, while the four button methods each play one clip and silence
- * the rest.
+ * all of this and stops every clip, though MSG only comes back when no other target in the scene
+ * is still visible. The four button methods each play one clip and silence the rest.
  */
 using UnityEngine;
 using Vuforia;
@@ -59,6 +59,28 @@
     }
 
 
+    // The three statuses under which a target counts as visible, shared by both checks in
+    // OnTrackableStateChanged and by the scan over the other targets in the scene.
+    private static bool IsVisible(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    // MSG sits on the scene's Canvas and is shared by every card, so it should only come back
+    // when no target other than this one is still on screen.
+    private bool AnyOtherTargetVisible()
+    {
+        foreach (var trackable in FindObjectsOfType<TrackableBehaviour>())
+        {
+            if (trackable != mTracker && IsVisible(trackable.CurrentStatus))
+                return true;
+        }
+        return false;
+    }
+
+
     //  카메라에 마커 찍힘 상태에 따른 이벤트 처리
     public void OnTrackableStateChanged(
         TrackableBehaviour.Status previousStatus,
@@ -67,9 +89,7 @@
         // Only these three statuses count as visible. AllAudio plays only when entering this set
         // from a status outside it, so a move from TRACKED to EXTENDED_TRACKED does not restart
         // the clip.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        if (IsVisible(newStatus))
         {
             OnTrackingFound();
             ThisButton.SetActive(true);
@@ -77,12 +97,11 @@
             MyButton.SetActive(true);
             ObjButton.SetActive(true);
             // Play audio when target is found
-            if (previousStatus != TrackableBehaviour.Status.DETECTED &&
-                previousStatus != TrackableBehaviour.Status.TRACKED &&
-                previousStatus != TrackableBehaviour.Status.EXTENDED_TRACKED)
+            if (!IsVisible(previousStatus))
                 AllAudio.Play();
             // The Canvas is looked up by name on every status change; its MSG child is hidden
-            // while the target is visible and shown again once it is lost.
+            // while the target is visible and shown again once it is lost and no other target
+            // in the scene is visible.
             GameObject canvasObject = GameObject.Find("Canvas");
             canvasObject.transform.Find("MSG").gameObject.SetActive(false);
         }
@@ -103,8 +122,13 @@
             Obj4Audio.Stop();
             AllAudio.Stop();
 
-            GameObject canvasObject = GameObject.Find("Canvas");
-            canvasObject.transform.Find("MSG").gameObject.SetActive(true);
+            // MSG stays hidden while another target is still on screen, since it would otherwise
+            // reappear over that target's content.
+            if (!AnyOtherTargetVisible())
+            {
+                GameObject canvasObject = GameObject.Find("Canvas");
+                canvasObject.transform.Find("MSG").gameObject.SetActive(true);
+            }
         }
 
     }
